When a state mapping already uses the highest value the bound variable types can hold, the next value the dialog proposes is one past that limit, even if lower values are still unused. The dialog should propose an unused value that fits instead: the lowest free one from zero up, otherwise the nearest free negative one. Proposals that already fit, and those for a full list, should stay unchanged.

NextValue takes the row with the largest Value and returns that value plus one, or zero when there are no rows. It never asks whether the sum fits the bound types, although CheckValueIsWithinRanges answers exactly that from m_VarTypePrecomputedInfos. Once a row sits at the upper bound, every further proposal is out of range, however many holes lie below it. HmiStatesMappingDialog tests a newValue with CheckValueIsWithinRanges, and that value probably comes from this property. If so, the user is stopped there with room still left in the range; I still have to check how that branch reacts.

With a bound range of (0, 255) and rows at 0, 1 and 255, the present getter gives 256. I want it to give 2, the first unused value counting up from zero. With a range of (0, 1) and a single row at 1, it gives 2 today and should give 0. Rows at 3, 7 and 5 under (0, 255) still give 8, because 8 fits and the search never starts.

I considered always returning the lowest free value, which would be simpler to describe. It would change ordinary proposals, though: 3, 7 and 5 would yield 0 instead of 8, and someone appending states in ascending order would lose that. So highest plus one stays the first choice, and the search is only a fallback. Clamping to the upper bound is no good either, since that value is normally the one already taken. I start the search at zero rather than at the lower bound because an empty list already starts at zero, and proposing something like -128 for a signed type would look odd.

For signed types the non-negative side can be full while negative values remain, so the search then goes down from -1. Both loops stop as soon as a value leaves the ranges or is found unused, and since the rows are finite, each loop ends. For types without an integer range, and when no types are bound, the range check accepts everything, so highest plus one is always returned as before. When nothing is free, for instance rows at 0 and 1 under (0, 1), I keep returning 2. The property has to return some Decimal, and an out-of-range one still lets a caller's range check refuse it, whereas a duplicate would slip through. The search scans the rows once per candidate, which is acceptable because it runs only at the limit and such lists are probably short.

The search goes into its own method beside CheckValueIsWithinRanges and relies on that virtual method, so a subclass that narrows the accepted values narrows the proposals too. The comment in NextValue needs to describe the fallback. Tests should pin down the gap below a taken upper bound, the unchanged 3, 7, 5 case, the full (0, 1) list that still yields 2, and a signed range whose values from zero up are all taken, which should yield -1.

@@ -223,11 +223,20 @@
       get
       {
         // Highest Value plus one, or zero for an empty list; with values 3, 7 and 5 it returns 8.
+        // When highest plus one does not fit the bound types, an unused value that fits is
+        // returned instead; with a range of (0, 255) and values 0, 1 and 255 it returns 2.
         var lastStateMapping = (from sm in StateMappings
                                 orderby sm.Value descending
                                 select (TMappingView)sm).FirstOrDefault();
         if (lastStateMapping != null)
-          return lastStateMapping.Value + Decimal.One;
+        {
+          var nextValue = lastStateMapping.Value + Decimal.One;
+          if (CheckValueIsWithinRanges(nextValue))
+            return nextValue;
+          // With every fitting value taken, the out-of-range value is returned, so that a range
+          // check by the caller can still refuse it.
+          return FindFreeValueWithinRanges() ?? nextValue;
+        }
         else
           return Decimal.Zero;
       }
@@ -331,6 +340,25 @@
       return m_VarTypePrecomputedInfos.All(info => info.CheckValueIsWithinRange(value));
     }
 
+    /// <summary>
+    /// Lowest value from zero up that fits every bound type and is used by no row; failing that,
+    /// the free negative value nearest to zero, or null when every fitting value is taken.
+    /// </summary>
+    protected Decimal? FindFreeValueWithinRanges()
+    {
+      for (var value = Decimal.Zero; CheckValueIsWithinRanges(value); value++)
+      {
+        if (StateMappings.All(m => m.Value != value))
+          return value;
+      }
+      for (var value = Decimal.MinusOne; CheckValueIsWithinRanges(value); value--)
+      {
+        if (StateMappings.All(m => m.Value != value))
+          return value;
+      }
+      return null;
+    }
+
     protected override void OnDisposing()
     {
       // Disposes the registration made in the constructor before the base cleanup runs.
